During an install or repair, the progress bar on the progress page does not move steadily from start to finish. It climbs to the end while packages are cached, then drops back and climbs again once execution starts. Readings from the different progress events can also make it jump back and forth. Users see a bar that seems to restart or stall halfway. The bar should cover the whole apply once: each phase the engine runs gets its share, and the bar never moves backwards. Cancelling during apply must work exactly as it does today.

Right now the page subscribes to three engine events: CacheAcquireProgress, Progress and ExecuteProgress. Each one goes through the same lambda shape into UpdateProgress(e.OverallPercentage, e). UpdateProgress writes that percentage straight into the Progress property and then, if MainWindowViewModel.Canceled is set, answers Result.Cancel. Whichever event fired last decides the bar's value.

The comment above those subscriptions says that, because the overall percentage is used, the bar does not restart for each package or phase. That is only half true. The engine's OverallPercentage covers every package, but only within a single phase. The cache phase reports its own 0 to 100, and the execute phase reports another 0 to 100. The generic Progress event repeats the percentage of whichever phase is running at the moment. On a fresh install, the bar fills while packages are acquired, falls back near zero at the first ExecuteProgress, and fills again. The engine caches on one thread and executes on another, so the two can also interleave. The bar can then flicker between the cache value and the execute value.

Here is a concrete case. Take an install where caching has reported 100 and execution has just reported 40. Today the bar shows 100 and then 40. With a combined value over two phases it shows (100 + 40) / 2 = 70. For an uninstall there is nothing to cache, so only execute progress arrives. At 60 the bar shows 60 today, and it should still show 60.

The engine already tells the application how many phases an apply will run, through its ApplyPhaseCount event. That event arrives after ApplyBegin and before any cache or execute progress. I will listen to it and keep the count. Each phase then gets an equal share of the bar: the cached percentage plus the executed percentage, divided by the phase count. I want the engine's own count rather than a guess of my own. I considered treating a CacheBegin as proof of a second phase, but caching runs in parallel with execution. An ExecuteProgress could arrive before that signal, and the bar would jump when the divisor changed.

So the view model needs a little state of its own. It keeps the last cache percentage and the last execute percentage separately, plus the phase count, which starts at 1. The count must never be zero, because it is a divisor. I clamp what the event delivers with Math.Max(1, …). A plan with nothing to do should not crash the page. Math lives in System, which is already imported.

Threading matters here. Cache progress comes from the engine's cache thread and execute progress from its execute thread. Two callbacks could otherwise read each other's half-written state. They could also both compare against _progress and write out of order. I add one private lock object and do the read-combine-write under it. The work inside the lock is an addition, a division and a property set. The property set raises PropertyChanged. WPF bindings to a scalar property marshal that to the UI thread themselves, so holding the lock briefly there is harmless. It costs nothing the engine would notice.

The combining step itself takes no arguments and works only on the fields under the lock. I clamp the result to 100 with Math.Min. If the engine ever reported fewer phases than actually send progress, the sum could otherwise exceed the bar's range. The bar also only moves forward: a new value is written only when it is greater than the current _progress. With correct phase counts both parts normally only grow, so this rarely bites. It does protect against an odd lower report from one phase pulling the bar back. This is exactly the visible symptom the task is about.

The generic Progress event no longer sets the bar at all. It carries a phase-local percentage, so mixing it in would reintroduce the jumps I am removing. It still matters for cancel, though. Today every one of the three events is a point at which a confirmed cancel is answered with Result.Cancel, and I must not lose any of them. So I split the cancel check into a small method taking ResultEventArgs. The Progress event calls it directly, and the cache and execute handlers call it after updating the bar. The comment about cancel reaching the engine at its next report moves with it unchanged, because the behaviour is unchanged.

The cache and execute subscriptions become named handlers instead of lambdas. They take CacheAcquireProgressEventArgs and ExecuteProgressEventArgs, which are the types the lambdas were already receiving, and each stores its phase's OverallPercentage. Named handlers also make the subscriptions in InitializeEvents read as what they are. I rewrite the comment above them, because its claim that the bar does not restart per phase is exactly what is false now. The new comment explains why the two phases are kept apart.

ApplyBegin has to reset the state. The view model is built once and reused, and a second apply in the same session would otherwise start from the previous run's percentages, divisor and high-water mark. So ApplyBegin zeroes both phase values, sets the count back to 1 and sets Progress to 0, all under the lock. A caller will notice that the bar is explicitly set to zero when apply begins. Today it simply keeps whatever value it had until the first progress report. That is intended, and I mention it. The BurnInstallationState line in ApplyBegin stays first and untouched.

The header comment at the top of the file says the engine's progress events set the percentage the bar shows. That now needs to say the cache and execute events are combined by the announced phase count. It also needs to say that the progress events, not some general handler, answer Cancel. The comment on _progress similarly changes from "the last overall percentage that the engine reported" to the combined value. The public surface stays: the Progress property, its setter and its change notification are as before, and so are Title, Message, CancelCommand and ApplyComplete. The constructor's signature is also unchanged, so the main window view model still builds this class with itself as the only argument. The progress view still binds to the same properties.

Edge cases to keep in mind start with a layout or cache-only apply. There the engine should report one phase and only cache progress, giving cache / 1, which is correct. An uninstall is the mirror image. If ApplyPhaseCount were never raised, the count stays at the 1 that ApplyBegin set. On a two-phase apply the bar would then run to 100 during caching and stay there, because of the clamp and the no-backwards rule, rather than dropping. That is a tolerable fallback. A cancel during execute still sets Result.Cancel on the next ExecuteProgress or Progress callback. During the rollback that follows, execute percentages may go down, and the bar holds its last value rather than running backwards, which I think reads better while the "canceling" message is shown.

A test should pin down a few things. With two phases, feed cache 100 then execute 40, and Progress is 70. With one phase, execute 60 gives 60. After 70, a lower cache or execute report leaves Progress at 70. A second ApplyBegin returns Progress to 0 and allows it to grow from there again. A phase count of 0 does not throw. With Canceled set, each of the three events comes back with Result.Cancel. Without it, none of them does.

@@ -1,6 +1,7 @@
 /*
- * Backs the page shown while the engine applies the plan. The engine's progress events set the
- * percentage that the view's progress bar shows, and once the user has confirmed cancel they answer
+ * Backs the page shown while the engine applies the plan. The engine's cache and execute progress
+ * events are combined, by the phase count the engine announces, into one percentage that the
+ * view's progress bar shows, and once the user has confirmed cancel the progress events answer
  * Cancel so that the engine rolls back. ApplyComplete stores the engine's status as the
  * bootstrapper's exit code and shows the finish page.
  */
@@ -17,10 +18,24 @@
     {
         private ICommand _cancelCommand;
         /// <summary>
-        /// Holds the last overall percentage that the engine reported. The setter announces each
-        /// new value so that the bound progress bar moves.
+        /// Holds the percentage that the progress bar shows, combined over all phases of the apply.
+        /// The setter announces each new value so that the bound progress bar moves.
         /// </summary>
         private int _progress;
+        /// <summary>
+        /// Guards the phase fields below, since the engine reports cache and execute progress on
+        /// different threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The last overall percentage of the cache phase and of the execute phase, each 0 to 100.
+        /// </summary>
+        private int _cacheProgress;
+        private int _executeProgress;
+        /// <summary>
+        /// How many phases the engine runs for this apply. Each phase gets an equal share of the bar.
+        /// </summary>
+        private int _phaseCount = 1;
 
         public ProgressViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
@@ -94,25 +109,77 @@
                     OnPropertyChanged("Message");
             };
             Bootstrapper.ApplyBegin += ApplyBegin;
-            // All three engine progress events feed UpdateProgress with the overall percentage.
-            // Because of that, the bar does not restart for each package or phase.
-            Bootstrapper.CacheAcquireProgress += (sender, e) => UpdateProgress(e.OverallPercentage, e);
-            Bootstrapper.Progress += (sender, e) => UpdateProgress(e.OverallPercentage, e);
-            Bootstrapper.ExecuteProgress += (sender, e) => UpdateProgress(e.OverallPercentage, e);
+            Bootstrapper.ApplyPhaseCount += ApplyPhaseCount;
+            // The engine's overall percentage starts again from zero in each phase. The cache and
+            // execute percentages are therefore kept apart and combined, so that the bar moves once
+            // from start to end over the whole apply instead of restarting when execution begins.
+            Bootstrapper.CacheAcquireProgress += CacheAcquireProgress;
+            Bootstrapper.ExecuteProgress += ExecuteProgress;
+            // The generic Progress event repeats the percentage of whichever phase is running, so it
+            // does not move the bar. It stays a point at which a confirmed cancel is answered.
+            Bootstrapper.Progress += (sender, e) => CheckCancel(e);
             Bootstrapper.ApplyComplete += ApplyComplete;
         }
 
         private void ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             this.BurnInstallationState = BurnInstallationState.Applying;
-        }
-
-        private void UpdateProgress(int percentage, ResultEventArgs e)
+            // Start each apply from an empty bar, with one phase until the engine says otherwise.
+            lock (_progressLock)
+            {
+                _cacheProgress = 0;
+                _executeProgress = 0;
+                _phaseCount = 1;
+                this.Progress = 0;
+            }
+        }
+
+        private void ApplyPhaseCount(object sender, ApplyPhaseCountArgs e)
+        {
+            lock (_progressLock)
+            {
+                // A count below one would divide by zero, so one phase is the least assumed.
+                _phaseCount = Math.Max(1, e.PhaseCount);
+            }
+        }
+
+        private void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            lock (_progressLock)
+            {
+                _cacheProgress = e.OverallPercentage;
+                UpdateProgress();
+            }
+            CheckCancel(e);
+        }
+
+        private void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            lock (_progressLock)
+            {
+                _executeProgress = e.OverallPercentage;
+                UpdateProgress();
+            }
+            CheckCancel(e);
+        }
+
+        /// <summary>
+        /// Combines the phase percentages into the bar's value. Must be called under _progressLock.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int combined = Math.Min(100, (_cacheProgress + _executeProgress) / _phaseCount);
+            // The bar only moves forward. A phase that reports a lower value again, for example
+            // while rolling back, does not pull it back.
+            if (combined > _progress)
+                this.Progress = combined;
+        }
+
+        private void CheckCancel(ResultEventArgs e)
         {
             // The flag is checked on every progress callback. A cancel confirmed during apply
             // therefore reaches the engine at its next report, and the engine keeps working until
             // then.
-            this.Progress = percentage;
             if (this.MainWindowViewModel.Canceled)
                 e.Result = Result.Cancel;
         }
